After the document wizard closes, the calling code cannot tell what happened. The user sees a balloon tip saying whether the wizard finished, was cancelled or failed, but the caller gets nothing back, not even an exception. Let the caller find out afterwards which of the three endings took place. Balloon tips and existing calls should keep working as they do now.

Execute is a void method that knows exactly how the run ended but only tells the user. When ShowDialog gives anything other than DialogResult.OK it shows the cancellation tip and returns. On OK it shows the finishing tip. When something throws, the outer catch logs the error and shows a tip with the exception message. The exception is not rethrown there, so all three endings look identical to the calling code: the method simply returns. Anything the plugin wants to do only after a finished wizard has no condition to rely on.

I keep Execute void and add a read-only Outcome property beside it, with a small nested RunOutcome enum. Changing the return type would also serve the plugin, which creates the wizard and calls Execute as a plain statement, but a void signature also stays usable wherever the method is assigned to an Action, so the property is the more careful choice. Exposing the raw DialogResult is tempting because it is already at hand, yet it has no natural value for a failure. Borrowing Abort would blur matters, since the present check treats every result except OK as a cancellation. Named values say what is meant.

The wizard object can be run more than once, so Execute sets Outcome to None before entering the try block. Otherwise a second run would carry the answer of the first one while its dialog is still open. None therefore means that the wizard has not been run or has not ended yet, and it is also the enum's default, so a fresh object needs no initialisation. The Cancelled and Completed values are assigned just before their tips. If the tip call or the finally block then throws, control reaches the outer catch, which overwrites the value with Failed. That matches what the user is told in that case. In the catch the assignment comes first, ahead of the logging and the error tip, so the value is right even if showing that tip throws as well.

Take a dialog that returns DialogResult.Cancel. Today the user gets the warning tip and the caller learns nothing; with the new property the same tip appears and Outcome reads Cancelled. Take a ShowDialog that throws an InvalidOperationException. Today it is logged and shown as an error tip, and Execute returns as if all were well; afterwards the log entry and tip are the same, but Outcome reads Failed.

A test should pin down each of the endings, plus None on an object that has not been run. The case most worth covering is a visual delegate that throws on the finishing tip, which must end as Failed and not Completed. A repeated run on one object, first failing and then finishing, should end as Completed. Since the window is created inside Execute, such tests probably need a way to drive the dialog, which still has to be checked.

@@ -27,8 +27,35 @@
             _activeIcon     = activeIcon;
         }
 
+        /// <summary>
+        /// Describes how a run of the wizard ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>The wizard has not been run or has not ended yet.</summary>
+            None,
+
+            /// <summary>The user went through the wizard to the end.</summary>
+            Completed,
+
+            /// <summary>The user closed the wizard without finishing it.</summary>
+            Cancelled,
+
+            /// <summary>The run was stopped by an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest <see cref="Execute"/> call. Exceptions are not passed on to the
+        /// caller, so a failed run can only be recognised here.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
         public void Execute()
         {
+            // The same object may be run again, so the previous outcome must not linger.
+            Outcome = RunOutcome.None;
+
             try
             {
                 // The start page gets this map to collect parameters for each document type.
@@ -48,10 +75,12 @@
                     var result = window.ShowDialog();
                     if (result != DialogResult.OK)
                     {
+                        Outcome = RunOutcome.Cancelled;
                         _visualDelegate.OnShowBaloonTip(Title, "Пользователь отменил работу с мастером", ToolTipIcon.Warning, 0);
                         return;
                     }
 
+                    Outcome = RunOutcome.Completed;
                     _visualDelegate.OnShowBaloonTip(Title, "Мастер завершил работу", ToolTipIcon.Info, 0);
                 }
                 finally
@@ -63,6 +92,7 @@
             }
             catch (Exception e)
             {
+                Outcome = RunOutcome.Failed;
                 Log.Error("Ошибка во время работы мастера", e);
                 _visualDelegate.OnShowBaloonTip(Title, 
                                                 "Мастер завершил работу с ошибкой: " + e.Message,
